Building the text lines for a prepaid item does more work than the result needs. Every "label: value" line goes through a composite format string that is parsed again each time, and the views that return an array collect at most four lines in a growable list and then copy them out. The order list probably asks for these lines often, so the cost recurs for each prepaid item. Make producing the lines cheaper in all the views, while their text, order, culture formatting and the rules for which lines appear stay exactly as they are.

The lines are all built the same way: `string.Format` is called with the constant `"{0}: {1}"`, a resource label and a value that is already a string. Each call scans the pattern for placeholders, wraps or passes the arguments as objects and assembles the pieces through a builder before the final string exists. Nothing about the pattern varies, so all of that work rediscovers something known when the code is written: label, colon, space, value.

The second cost is in the two methods that return arrays. Each one creates a `List<string>`, which allocates a backing array on the first `Add`, and then calls `ToArray`, which allocates another array and copies the references over. For an item with details that is three objects just to carry at most four strings. A single call is cheap, but the order list view is probably asked again whenever the order on screen changes, and once per prepaid item, so I treat it as the path worth trimming. How often it is really called still has to be checked in the code that draws the list.

For the text I use `string.Concat` with a constant separator, behind a small static `FormatLine`. Both inputs are strings at every call, so no value formatting happens inside `string.Format` today that I could lose. The currency conversion is done by `amount.Value.ToString("C")` before the line is put together, and the authorization id is converted by its own `ToString()`. I leave those expressions alone, so the current culture applies at the same moment as before. A null argument becomes empty text in `string.Format`, and `string.Concat` treats null the same way, so even a missing label would read the same.

For the collection, the upper bound can be read straight from the code. `GetDetailsCommon` adds the amount, code, PIN and authorization id, which is four. The order list adds the activation marker, the amount, at most one of code, PIN or UPC, and the authorization id, which is four as well. A `string[]` of length four with a counter holds either case, and `Array.Resize` cuts it to the filled length. When the counter is four, `Array.Resize` leaves the array alone, so a complete item costs one array and no copy.

The smaller alternative would be to give the list an initial capacity of four. That gains nothing, because a default list already grows to four on its first `Add`; the list object and the copy would both remain. Keeping a buffer in a field does not help either. The factory creates a new renderer each time it is asked for this processor, so the field would rarely be reused, and sharing it statically would bring threading questions and risk handing a caller an array that later changes. Holding on to the resource labels is also tempting, but they may depend on the current UI culture, so I keep reading them per line.

Take an order list item that is activated, with an amount of 25, code "1234" and authorization id 987, and suppose the labels read "Amount", "Code" and "AuthId" under a US English culture. Today three `string.Format` calls run, a list is created with a backing array of four, and `ToArray` makes a second array of four. The result is the marker, "Amount: $25.00", "Code: 1234" and "AuthId: 987". With the new lines the same four strings sit in the one array that is returned, and each labelled line is a single concatenation.

Now take an item with only an amount. Today the result has length one, and it still has length one afterwards: the counter ends at one and `Array.Resize` makes an array of that length. The buffer and the result are allocated, but the list object is not. With no details at all the counter stays at zero and the caller receives an empty array, not null and not four null entries. That case gains little, which is acceptable because an item without any detail is probably unusual.

The printed receipt has no collection, since it passes each line straight to `printJob.AddRightLine`. It still uses the same pattern, so it moves to `FormatLine` too, and the old constant has no remaining use. Its checks on code and PIN compare with null only, so an empty code prints the label, the colon and a space today, and it does so afterwards as well. I leave that condition as it is, because altering it would change what appears on paper.

The fixed size brings one obligation. A fifth possible line would overrun the buffer and throw, where the list would simply have grown. I name the limit `MaxDetailLines` and say in its comment that it has to follow the methods that fill it. The imports change as well: `Array` needs `System`, and the generic collections namespace loses its only uses.

Tests should pin the output, not the mechanism. I would compare exact arrays for a complete item, an item with some fields missing and an item with none, checking length as well as content so that trailing nulls cannot slip through. For the order list, the fallback from code to PIN to UPC deserves one case each, with and without the activation marker. For the receipt, an empty code should still give its label line. Fixing the culture in the test keeps the currency text stable.

@@ -7,7 +7,7 @@
  * and the printed receipt each build their own lines, with differences in which fields appear.
  */
 using Syrator;
-using System.Collections.Generic;
+using System;
 using Pos.PrepaidItems.Renderers;
 using Pos.State.Ordering;
 
@@ -22,9 +22,15 @@
         #region Constants
 
         /// <summary>
-        /// Placeholder 0 takes an InCommResources label and placeholder 1 takes the value.
-        /// </summary>
-        private const string FormatString = "{0}: {1}";
+        /// Stands between a resource label and its value.
+        /// </summary>
+        private const string LabelSeparator = ": ";
+
+        /// <summary>
+        /// The most lines one item can give in any view that returns an array. Raise it when such
+        /// a view gains a line.
+        /// </summary>
+        private const int MaxDetailLines = 4;
 
         #endregion Constants
 
@@ -37,33 +43,44 @@
         /// </summary>
         private string[] GetDetailsCommon(NameValuePairs additionalData)
         {
-            var details = new List<string>();
+            var details = new string[MaxDetailLines];
+            int count = 0;
 
             decimal? amount = PrepaidItemHelper.InComm.GetAmount(additionalData);
             if (amount != null)
             {
-                details.Add(string.Format(FormatString, InCommResources.Amount, amount.Value.ToString("C")));
+                details[count++] = FormatLine(InCommResources.Amount, amount.Value.ToString("C"));
             }
 
             var code = PrepaidItemHelper.InComm.GetCode(additionalData);
             if (!string.IsNullOrEmpty(code))
             {
-                details.Add(string.Format(FormatString, InCommResources.Code, code));
+                details[count++] = FormatLine(InCommResources.Code, code);
             }
 
             var pin = PrepaidItemHelper.InComm.GetPin(additionalData);
             if (!string.IsNullOrEmpty(pin))
             {
-                details.Add(string.Format(FormatString, InCommResources.Pin, pin));
+                details[count++] = FormatLine(InCommResources.Pin, pin);
             }
 
             long? authorizationId = PrepaidItemHelper.InComm.GetAuthorizationId(additionalData);
             if (authorizationId != null)
             {
-                details.Add(string.Format(FormatString, InCommResources.AuthorizationId, authorizationId.ToString()));
-            }
-
-            return details.ToArray();
+                details[count++] = FormatLine(InCommResources.AuthorizationId, authorizationId.ToString());
+            }
+
+            Array.Resize(ref details, count);
+            return details;
+        }
+
+        /// <summary>
+        /// Joins a label and its value by plain concatenation, so no format string is parsed for
+        /// each line.
+        /// </summary>
+        private static string FormatLine(string label, string value)
+        {
+            return string.Concat(label, LabelSeparator, value);
         }
 
         #endregion Private Methods
@@ -96,37 +113,38 @@
         /// </summary>
         string[] IOrderListOrderItemRenderer.GetItemDetails(OrderItem item)
         {
-            var details = new List<string>();
+            var details = new string[MaxDetailLines];
+            int count = 0;
 
             if (item.GetIsPrepaidItemActivated())
             {
-                details.Add(InCommResources.Activated);
+                details[count++] = InCommResources.Activated;
             }
 
             decimal? amount = PrepaidItemHelper.InComm.GetAmount(item.AdditionalData);
             if (amount != null)
             {
-                details.Add(string.Format(FormatString, InCommResources.Amount, amount.Value.ToString("C")));
+                details[count++] = FormatLine(InCommResources.Amount, amount.Value.ToString("C"));
             }
 
             var code = PrepaidItemHelper.InComm.GetCode(item.AdditionalData);
             if (!string.IsNullOrEmpty(code))
             {
-                details.Add(string.Format(FormatString, InCommResources.Code, code));
+                details[count++] = FormatLine(InCommResources.Code, code);
             }
             else
             {
                 code = PrepaidItemHelper.InComm.GetPin(item.AdditionalData);
                 if (!string.IsNullOrEmpty(code))
                 {
-                    details.Add(string.Format(FormatString, InCommResources.Pin, code));
+                    details[count++] = FormatLine(InCommResources.Pin, code);
                 }
                 else
                 {
                     code = PrepaidItemHelper.InComm.GetUpc(item.AdditionalData);
                     if (!string.IsNullOrEmpty(code))
                     {
-                        details.Add(string.Format(FormatString, InCommResources.Upc, code));
+                        details[count++] = FormatLine(InCommResources.Upc, code);
                     }
                 }
             }
@@ -134,10 +152,11 @@
             long? authorizationId = PrepaidItemHelper.InComm.GetAuthorizationId(item.AdditionalData);
             if (authorizationId != null)
             {
-                details.Add(string.Format(FormatString, InCommResources.AuthId, authorizationId.ToString()));
-            }
-
-            return details.ToArray();
+                details[count++] = FormatLine(InCommResources.AuthId, authorizationId.ToString());
+            }
+
+            Array.Resize(ref details, count);
+            return details;
         }
 
         #endregion IOrderListOrderItemRenderer Members
@@ -154,25 +173,25 @@
             decimal? amount = PrepaidItemHelper.InComm.GetAmount(orderItem.AdditionalData);
             if (amount != null)
             {
-                printJob.AddRightLine(string.Format(FormatString, InCommResources.Amount, amount.Value.ToString("C")));
+                printJob.AddRightLine(FormatLine(InCommResources.Amount, amount.Value.ToString("C")));
             }
 
             string code = PrepaidItemHelper.InComm.GetCode(orderItem.AdditionalData);
             if (code != null)
             {
-                printJob.AddRightLine(string.Format(FormatString, InCommResources.Code, code));
+                printJob.AddRightLine(FormatLine(InCommResources.Code, code));
             }
 
             string pin = PrepaidItemHelper.InComm.GetPin(orderItem.AdditionalData);
             if (pin != null)
             {
-                printJob.AddRightLine(string.Format(FormatString, InCommResources.Pin, pin));
+                printJob.AddRightLine(FormatLine(InCommResources.Pin, pin));
             }
 
             long? authorizationId = PrepaidItemHelper.InComm.GetAuthorizationId(orderItem.AdditionalData);
             if (authorizationId != null)
             {
-                printJob.AddRightLine(string.Format(FormatString, InCommResources.AuthorizationId, authorizationId.ToString()));
+                printJob.AddRightLine(FormatLine(InCommResources.AuthorizationId, authorizationId.ToString()));
             }
         }
 
